The person's quittance list shows nothing about which payer identifiers it uses. Those identifiers are built once when the list opens, and a failure there only leaves a warning and an empty list. When no quittances appear, the user cannot tell whether the person has none or whether no identifiers were formed. The toolbar should offer a way to see the identifiers currently in use, or to learn that there are none.

The constructor builds `personIdentifireList` from the person record, the country code and the value of region option 221. If the option lookup or the helper call throws, the user gets a warning message and the list stays empty. Both later operations depend on that list. `RefreshCollection` passes it to `Client.GetAll` together with `_personView.Number`. `LoadQuittance` passes it to `LoadQuittanceByPayerIdentifier`. Nothing in the window ever shows the list again. After the opening warning is dismissed, an empty grid and the message "Квитирования по лицу отсутствуют." look the same whether the person truly has no quittances or whether no identifiers existed to ask about. That is the gap I want to close.

The simplest fix that stays within this view model is a fourth toolbar command. It shows the identifiers in a message through `_view.ShowMessage`, which the class already uses for every informational text except the pending-reply message. I considered appending the identifiers to the messages inside `LoadQuittance`. That would change texts users already know, and it would only help after a request has been sent. A separate command works for users who only browse the list and leaves every existing message as it is. The command only reads a field, so I pass `true` as availability to `MyCommand`. I do not tie it to `UserHasRights<GISGMPCharge>("IN")`, which guards sending requests. I give it no glyph because I have no icon path to trust.

In `CreateToolBar` I add the command after `RefreshCommand`. The existing comment says Show comes before load and refresh, and it stays true with the new command placed last. The command property sits next to `LoadQuittanceCommand` and follows its pattern of building a new `MyCommand` on each access. The handler handles two cases. If the list is null or empty, it shows "Идентификаторы плательщика для ГИС ГМП по лицу не сформированы." Otherwise it shows a header with the count, then each identifier on its own line, joined with `Environment.NewLine` through `string.Join`. `System` is already imported, so no new using is needed. The null check matters because the field takes whatever `GetPersonIdentity` returns, and I cannot be sure that result is never null.

Two examples. Suppose the helper throws in the constructor. Today the user sees the warning once, then only an empty grid. With the command they get the "не сформированы" message whenever they ask. Suppose the helper returned two identifiers. Today they are invisible. With the command the message reads "Идентификаторы плательщика для ГИС ГМП (2):" followed by the two strings on separate lines, in list order.

Nothing else changes. `LoadQuittance`, `RefreshCollection`, the constructor and the public surface stay as they are. The existing construction and `RefreshCollection` calls elsewhere keep compiling, and the panel test that finds this view model by grid name is unaffected. A test should pin down three things: the toolbar now holds four commands with the new one last, an empty list yields the "не сформированы" message, and a populated list yields the count followed by the identifiers in order.

@@ -126,6 +126,7 @@
             mainBarModel.Commands.Add(ShowCommand);
             mainBarModel.Commands.Add(LoadQuittanceCommand);
             mainBarModel.Commands.Add(RefreshCommand);
+            mainBarModel.Commands.Add(ShowPayerIdentifiersCommand);
             OnToolbarCreated();
         }
 
@@ -209,6 +210,35 @@
 
 
         /// <summary>
+        /// Создать команду "Идентификаторы плательщика"
+        /// </summary>
+        private MyCommand ShowPayerIdentifiersCommand
+        {
+            get
+            {
+                // Only reads the identifiers built in the constructor, so it needs no rights check.
+                return new MyCommand(ShowPayerIdentifiers, true)
+                {
+                    Caption = "Идентификаторы плательщика"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the payer identifiers that LoadQuittance and RefreshCollection use for this person,
+        /// or says that none were formed.
+        /// </summary>
+        private void ShowPayerIdentifiers()
+        {
+            if (personIdentifireList == null || personIdentifireList.Count == 0)
+            {
+                _view.ShowMessage("Идентификаторы плательщика для ГИС ГМП по лицу не сформированы.");
+                return;
+            }
+            _view.ShowMessage(string.Format("Идентификаторы плательщика для ГИС ГМП ({0}):{1}{2}", personIdentifireList.Count, Environment.NewLine, string.Join(Environment.NewLine, personIdentifireList)));
+        }
+
+        /// <summary>
         /// Метод, вызываемый после обновления записи в списке.
         /// </summary>
         /// <param name="item">Запись.</param>
